When a ComboBoxLabel allows free text, SelectedID can disagree with what the box shows. If the user types an item's text, say "jurídica" for the "Jurídica" item, no id is reported. If the user overwrites the chosen item's text with something else, the old id may still come back. Setting SelectedID to the id already chosen may leave the edited text on screen. Switching ReadOnly or DropDownStyle drops a match that was only typed.

SelectedID should always mean the item the box shows. Text typed to match an item should count as choosing it, ignoring case and surrounding blanks, and should be shown as that item's own text once focus leaves. Text that matches no item should give Guid.Empty. Changing ReadOnly or DropDownStyle should keep the item.

Today the SelectedID getter trusts only `_comboBox.SelectedItem`. It casts that to `Item` and returns its `Id`, or Guid.Empty when there is none. It never looks at `_comboBox.Text`. With the DropDownList style that is enough, because the user can only pick from the list. With the default DropDown style the user can also type into the edit part, and nothing in this class connects that text to an item.

The native combo probably clears its current selection once the edit text changes. In that case, typing an item's exact text gives an empty id even though the box shows a valid choice. If the selection survives the edit instead, the opposite fault appears: the box shows free text while the getter still reports the item chosen earlier. Either way, the getter answers a different question from the one the screen answers.

I want the getter to be right in both cases without depending on which of them the native control does. So I resolve the current item by comparing against the shown text. When the style is DropDownList, the selected item is the answer as before. Otherwise I keep the selected item only if its text still matches what is shown, compared after trimming and ignoring case. If it does not match, I take the first item whose text matches. If nothing matches, the answer is no item.

The selected item is checked first on purpose. Two items can share a text, and the one the user or the code actually picked should win over an earlier duplicate. Empty text never matches by lookup, so a cleared box reads as Guid.Empty. The exception is a selected item whose own text is empty: it still matches itself.

I considered an exact, case-sensitive match instead. Typed input differs from the stored text mostly in case and stray blanks, though, and a user who types "jurídica" clearly means "Jurídica". I use CurrentCultureIgnoreCase because item texts are display texts. Accents still have to match, so "juridica" picks nothing. That seems right to me, because guessing at diacritics could quietly choose the wrong item.

Take items "Jurídica" with id a and "Física" with id b, DropDown style, nothing chosen. The user types "jurídica ". Today the getter finds no selected item, or whatever the native control kept, and most likely returns Guid.Empty. With the new lookup the selected item is null, the trimmed text "jurídica" matches the first item ignoring case, and the getter returns a. Now say b was chosen and the user overwrites the text with "xyz". The getter can return b today. With the new lookup, "Física" no longer matches "xyz", no other item matches, and the getter returns Guid.Empty.

The setter has a quieter problem. It assigns `_comboBox.SelectedIndex = index` and only touches the text when the index is negative. If the user has edited the text while the native selection still points at that same index, assigning the same index is probably a no-op. The edited text would then stay on screen after code set SelectedID, which ControlManager does whenever it loads a value. I move the setter's work into a private ChooseIndex helper.

ChooseIndex does what the setter does today for a negative index: it selects nothing and clears the text unless the style is DropDownList. For a valid index outside DropDownList it also compares the shown text with the item's text. If they differ, it sets the index to -1 and back, which makes the control write the item's text again. Because of that forced refresh, SelectedIndexChanged on the inner combo can fire twice in that case. It only happens when text and selection disagree, so in practice only after the user edited the text. Setting Guid.Empty still chooses the default item, and an unknown id still chooses nothing.

ApplyStyle replaces `_comboBox.DropDownStyle` outright. Going from DropDown to DropDownList recreates the list part and, at best, keeps the native selection, so a match that was only typed is lost. DireccionesABM sets ReadOnly to true and ClientesABM sets it to false, so the flag is part of how screens switch modes. I resolve the current item before the switch and choose it again afterwards. If the style does not actually change, I return early so that nothing is touched. If no item is resolved, I leave the box as the control leaves it, so unmatched free text is treated as before. The DropDownStyle summary is extended to say the chosen item survives this.

To make the screen agree with the getter, I subscribe to the inner combo's Leave event in the constructor. When focus leaves and free text is allowed, the handler resolves the current item. If there is one, it chooses it through ChooseIndex, so "jurídica " becomes "Jurídica" and the native selection points at that item. This is visible to users, but it is what they would expect after typing a valid choice. Text that matches nothing is left alone, since the class has only thrown away what the user typed when SelectedID is set to choose nothing. I use Leave rather than Validating so that a form's own validation is not affected.

I do not change ClearItems, AddItem, HasItem or the Item class. HasItem still answers by id, so ComboBoxABM's check of `current != Guid.Empty && HasItem(current)` keeps working. The difference is that `current` may now come from typed text, which is what that screen probably wants. IndexOf and IndexOfDefault stay as they are. The text lookup is a separate loop next to them with the same shape.

The remaining callers are unaffected. ItemSelectorHelper clears, sets Guid.Empty and adds items exactly as before. The designer assignments to Position, MaxLength, DropDownStyle and ReadOnly compile unchanged, and no new import is needed because StringComparison is in System. I update the SelectedID summary to describe the text matching, because the old wording only speaks of "the chosen item".

A test should pin several cases with two items in DropDown style. Typing a case-different, padded item text gives that item's id. Overwriting the chosen item's text with unmatched text gives Guid.Empty. Setting ReadOnly to true after typing a match leaves SelectedID unchanged and shows that item. Setting SelectedID to the already chosen id after the text was edited restores the item's text. A DropDownList box, like the one ScreenTests builds, should behave exactly as it does now.

@@ -19,6 +19,7 @@
         public ComboBoxLabel()
         {
             AddEditor(_comboBox);
+            _comboBox.Leave += OnComboBoxLeave;
             Size = new Size(200, 21);
         }
 
@@ -28,7 +29,10 @@
             set { _position = value; PerformLayout(); }
         }
 
-        /// <summary>The style asked for; while ReadOnly the combo is a DropDownList whatever this says.</summary>
+        /// <summary>
+        /// The style asked for; while ReadOnly the combo is a DropDownList whatever this says.
+        /// The chosen item, typed or picked, is kept when this or ReadOnly changes.
+        /// </summary>
         public ComboBoxStyle DropDownStyle
         {
             get { return _dropDownStyle; }
@@ -49,22 +53,21 @@
         }
 
         /// <summary>
-        /// The id of the chosen item, Guid.Empty for none. Setting Guid.Empty chooses the first item
+        /// The id of the item the combo shows, Guid.Empty for none. While free text is allowed, text
+        /// that matches an item's text, ignoring case and surrounding blanks, counts as choosing it;
+        /// text that matches no item gives Guid.Empty. Setting Guid.Empty chooses the first item
         /// added as default, if any; an id that no item has chooses nothing.
         /// </summary>
         public Guid SelectedID
         {
             get
             {
-                Item item = _comboBox.SelectedItem as Item;
+                Item item = CurrentItem();
                 return item == null ? Guid.Empty : item.Id;
             }
             set
             {
-                int index = value == Guid.Empty ? IndexOfDefault() : IndexOf(value);
-                _comboBox.SelectedIndex = index;
-                if (index < 0 && _comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
-                    _comboBox.Text = string.Empty;
+                ChooseIndex(value == Guid.Empty ? IndexOfDefault() : IndexOf(value));
             }
         }
 
@@ -104,7 +107,22 @@
 
         private void ApplyStyle()
         {
-            _comboBox.DropDownStyle = _readOnly ? ComboBoxStyle.DropDownList : _dropDownStyle;
+            ComboBoxStyle style = _readOnly ? ComboBoxStyle.DropDownList : _dropDownStyle;
+            if (_comboBox.DropDownStyle == style)
+                return;
+            Item current = CurrentItem();
+            _comboBox.DropDownStyle = style;
+            if (current != null)
+                ChooseIndex(_comboBox.Items.IndexOf(current));
+        }
+
+        private void OnComboBoxLeave(object sender, EventArgs e)
+        {
+            if (_comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+                return;
+            Item current = CurrentItem();
+            if (current != null)
+                ChooseIndex(_comboBox.Items.IndexOf(current));
         }
 
         private int IndexOf(Guid id)
@@ -123,6 +141,54 @@
             return -1;
         }
 
+        private int IndexOfText(string text)
+        {
+            if (text.Length == 0)
+                return -1;
+            for (int i = 0; i < _comboBox.Items.Count; i++)
+                if (SameText(((Item)_comboBox.Items[i]).Text, text))
+                    return i;
+            return -1;
+        }
+
+        private static bool SameText(string itemText, string shownText)
+        {
+            return string.Equals(itemText.Trim(), shownText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The item the combo stands for: the selected one while its text is the one shown, otherwise,
+        /// when free text is allowed, the first item whose text matches what was typed; null for none.
+        /// </summary>
+        private Item CurrentItem()
+        {
+            Item selected = _comboBox.SelectedItem as Item;
+            if (_comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+                return selected;
+            string text = _comboBox.Text ?? string.Empty;
+            if (selected != null && SameText(selected.Text, text))
+                return selected;
+            int index = IndexOfText(text.Trim());
+            return index < 0 ? null : (Item)_comboBox.Items[index];
+        }
+
+        /// <summary>Selects the item at index, or nothing for -1, and makes the shown text agree.</summary>
+        private void ChooseIndex(int index)
+        {
+            _comboBox.SelectedIndex = index;
+            if (_comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+                return;
+            if (index < 0)
+            {
+                _comboBox.Text = string.Empty;
+            }
+            else if (_comboBox.Text != ((Item)_comboBox.Items[index]).Text)
+            {
+                _comboBox.SelectedIndex = -1;
+                _comboBox.SelectedIndex = index;
+            }
+        }
+
         private sealed class Item
         {
             public readonly Guid Id;
